Confinement's tick only acts when a captive goes from awake to downed-or-carried and back. It does nothing when a downed captive is picked up, or when a carried captive is set down still downed. So a picked-up captive keeps the incapacitated task they had on the floor while being carried. A captive dropped while unconscious is never placed on a walkable cell and never has their task refreshed until they wake. The tick should tell downed from carried and handle both hand-offs the way it already handles entering and leaving the inert state.

Today the tick keeps a plain set of captives that were inert on the last tick, and "inert" folds two different states into one: lying downed, or being carried. The loop works out one boolean, `CarryManager.IsCarrying(c) || (c.Health?.IsDowned ?? true)`. When it is true it calls `_inert.Add(c)` and acts only if that returns true, which means the captive was not already in the set. When it is false it calls `_inert.Remove(c)` and acts only if that returns true. That gives exactly two transitions: awake into inert, and inert back to awake.

The step into inert already tells the two kinds apart. It always clears tasks, but it refreshes the active task only when the captive is not being carried, and its comment says why: a carried body must not get a task that moves it against the carry. So the file already has a rule that downed and carried captives need different handling. That rule is applied only when the captive comes from awake.

The gap is the move between the two inert kinds. Take a captive knocked down on one tick. They enter the set, their tasks are cleared, and the refresh makes the decide step hand them `TaskIncapacitated`. A few ticks later someone picks them up. The boolean is still true and `Add` returns false, so nothing happens. The incapacitated task is still active while the body is carried, which is the conflict the comment on the entry path tries to prevent.

The reverse move has the same problem. A captive carried off is added as inert with tasks cleared and deliberately not refreshed. If they are then put down still downed, the boolean stays true, `Add` is still false, and again nothing runs. The body stays wherever the carrier left it. The only code that puts a captive back on a walkable cell is the come-round branch, and that waits until they wake. Their active task also stays as it was left at pickup: cleared and never refreshed, because no transition ran. I expect they lie without an incapacitated task until they come round, though that depends on when the engine next asks the behaviour tree.

Step by step under the current lines: tick 1, downed, so the set becomes {c}, tasks are cleared and refreshed. Tick 2, carried: no action. Tick 5, dropped while still downed: no action. Tick 9, awake: moved to the nearest walkable cell, cleared, refreshed, and the come-round line is logged. Under the new lines, tick 1 is the same. Tick 2 sees the kind change from Downed to Carried and clears tasks with no refresh. Tick 5 sees Carried to Downed, settles the body on a walkable cell, clears, refreshes and logs the set-down. Tick 9 is the same come-round as before.

The fix is to remember which kind each inert captive was in. I am turning `_inert` into a `Dictionary<Agent, InertKind>` with a small private enum of Downed and Carried. The tick computes the kind, compares it with the stored one, and acts in three cases. With no entry, it is the old entry path. A different stored kind is a pickup or a set-down. A captive who is no longer inert but still has an entry has come round. A stored kind equal to the current one means nothing happens, which keeps the old guarantee that tasks are cleared once per change and not every tick.

I could instead keep the set and add a second set of carried captives. That splits one fact across two collections that must be kept in step, including in the prune of released captives and in `Clear`. A single map from captive to kind cannot get out of step with itself, and because the key set is unchanged, "is inert" is still just a lookup.

`IsInert` stays public and keeps its meaning: true when the captive was downed or carried on the last tick. It becomes `ContainsKey`. `Clear()` keeps its signature, and `Dictionary.Clear` behaves like the set's did, so the call from the captive-state code still wipes everything. `IsAwake`, which the bed-role code calls, does not read the set and is left alone.

The prune of captives who stopped being captives used `HashSet.RemoveWhere`, which `Dictionary` does not have. I am replacing it with a plain pass over the keys that collects the released agents into a list created lazily, then removes them. The list is needed because a dictionary cannot be changed while it is being enumerated. On most ticks nothing is released, and then no list is allocated.

The three actions go into private helpers after `OnTick`. `EnterInert` is the old entry body unchanged: clear, and refresh only for Downed. `ChangeInert` handles a change of kind. For Carried it clears tasks and does not refresh, as the entry path does for a carried body. For Downed it settles the body on a walkable cell, clears, and refreshes so the decide step hands out `TaskIncapacitated` again. `ComeRound` is the old wake-up body. The walkable move that both set-down and come-round now need goes into `SettleOnWalkable`, with the same try and empty catch as before. If the lookup or move throws, the captive stays put and still gets a fresh task list. I am rewording that comment a little, since the task list is now given by the caller.

On ordering and errors: the map is written before the helper runs, as `Add` and `Remove` ran before the old bodies. If a helper throws, the per-captive catch logs "tick failed for a captive" as before, and the captive counts as in the new kind. It will not be retried every tick, which matches how a failed entry behaved. The come-round log text is unchanged. The two new log lines, for a pickup while downed and a set-down while downed, follow the existing "[confine] name …" pattern and are the only new output a player would notice.

Some edge cases. A captive carried while awake and set down awake goes from Carried straight to no entry, so they take the come-round path: settled, refreshed, logged, just as the old code did. A captive downed and picked up on the same tick as they fall is seen as Carried on entry and gets the carried entry path. Sanctioned captives are still skipped before any of this, so their stored kind, if any, stays as it was, which is what the current lines do too. A captive who stops being a captive while carried is pruned, so a later recapture starts again from the entry path.

The header comment describes the tick as keeping "the set of inert (downed or carried) captives". That is no longer quite true, so I am rewriting that paragraph to say the tick tracks which of the two states each captive is in and acts on pickups and set-downs as well as on entering and leaving. I am also rewording the field's summary to describe the map and what a change of kind signals.

A test should run a captive through downed, then carried, then set down downed, then awake. It should check that tasks are cleared once at each step, that no refresh happens on the carried step, that the set-down step refreshes and calls the walkable move, and that a second tick in the same state does nothing. It should also check that `IsInert` stays true across all three inert steps and becomes false on waking, and that releasing a captive mid-carry drops them from the map.

@@ -9,9 +9,13 @@
 //   awake            →  a queued task first; otherwise an idle at the next
 //                       wander hop inside their cell, or where they stand.
 //
-// The tick keeps the set of inert (downed or carried) captives, clears a
-// mental state a captive falls into, and sets a captive who comes round
-// back on a walkable cell with a fresh task list.
+// The tick keeps track of inert captives and whether each is downed or
+// carried, and acts on every change between those states, not only on the
+// way in and out: a downed captive picked up loses their tasks so nothing
+// fights the carry, and a carried captive set down still downed is placed on
+// a walkable cell and given a fresh task list. It also clears a mental state
+// a captive falls into, and sets a captive who comes round back on a
+// walkable cell with a fresh task list.
 
 using System;
 using System.Collections.Generic;
@@ -25,11 +29,15 @@
 {
     internal static class Confinement
     {
+        /// <summary>Why a captive is inert: lying downed, or being carried.</summary>
+        private enum InertKind { Downed, Carried }
+
         /// <summary>
-        /// Captives seen downed or carried on the last tick; a captive leaving this set is the
-        /// signal that they have come round.
+        /// Captives seen downed or carried on the last tick, with which of the two they were; a
+        /// captive leaving this map is the signal that they have come round, and a change of kind
+        /// is the signal that they were picked up or set down.
         /// </summary>
-        private static readonly HashSet<Agent> _inert = new HashSet<Agent>();
+        private static readonly Dictionary<Agent, InertKind> _inert = new Dictionary<Agent, InertKind>();
 
         public static bool IsAwake(Agent a)
         {
@@ -46,7 +54,7 @@
             catch { return false; }
         }
 
-        public static bool IsInert(Agent a) => a != null && _inert.Contains(a);
+        public static bool IsInert(Agent a) => a != null && _inert.ContainsKey(a);
 
         /// <summary>
         /// Escapees are owned too, so their decide step also bypasses the native tree and only ever
@@ -102,7 +110,15 @@
 
             // Drop agents that stopped being captives so a later recapture re-runs the inert
             // transition.
-            _inert.RemoveWhere(a => a == null || !CaptiveState.IsCaptive(a));
+            List<Agent> released = null;
+            foreach (var a in _inert.Keys)
+            {
+                if (a != null && CaptiveState.IsCaptive(a)) continue;
+                if (released == null) released = new List<Agent>();
+                released.Add(a);
+            }
+            if (released != null)
+                foreach (var a in released) _inert.Remove(a);
 
             foreach (var c in CaptiveState.All)
             {
@@ -121,42 +137,87 @@
                         ChainsMod.Log("[confine] cleared a mental state on " + Name(c) + " — a prisoner does not get to have one");
                     }
 
-                    bool inert = CarryManager.IsCarrying(c) || (c.Health?.IsDowned ?? true);
-                    if (inert)
+                    bool carried = CarryManager.IsCarrying(c);
+                    if (carried || (c.Health?.IsDowned ?? true))
                     {
-                        // Add returns true only on the transition into inert, so tasks are cleared
-                        // once rather than every tick.
-                        if (_inert.Add(c))
+                        InertKind kind = carried ? InertKind.Carried : InertKind.Downed;
+                        // Acting only on the way in or when the kind changes clears tasks once per
+                        // transition rather than every tick.
+                        if (_inert.TryGetValue(c, out InertKind prev))
                         {
-                            c.ClearAllTasks();
-                            // A carried body is left without a refreshed task so nothing starts
-                            // moving it against the carry.
-                            if (!CarryManager.IsCarrying(c)) c.RefreshActiveTask();
+                            if (prev != kind)
+                            {
+                                _inert[c] = kind;
+                                ChangeInert(c, kind);
+                            }
+                        }
+                        else
+                        {
+                            _inert[c] = kind;
+                            EnterInert(c, kind);
                         }
                         continue;
                     }
 
                     // Remove returns true only on the first awake tick after being inert.
                     if (_inert.Remove(c))
-                    {
-                        try
-                        {
-                            Vector3I cell = CarryManager.NearestWalkable(c.PositionWorld.ToMapSpace());
-                            // If the walkable lookup or move throws, the captive stays where they
-                            // are but still gets a fresh task list.
-                            c.MoveTo(cell.ToWorldSpace());
-                        }
-                        catch { }
-                        c.ClearAllTasks();
-                        c.RefreshActiveTask();
-                        ChainsMod.Log("[confine] " + Name(c) + " has come round — awake, on their feet, confined to the cell");
-                    }
+                        ComeRound(c);
                 }
                 catch (Exception e)
                 {
                     ChainsMod.Log("[confine] tick failed for a captive: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>A captive who was awake on the last tick is now downed or carried.</summary>
+        private static void EnterInert(Agent c, InertKind kind)
+        {
+            c.ClearAllTasks();
+            // A carried body is left without a refreshed task so nothing starts moving it against
+            // the carry.
+            if (kind == InertKind.Downed) c.RefreshActiveTask();
+        }
+
+        /// <summary>An inert captive was picked up while downed, or set down still downed.</summary>
+        private static void ChangeInert(Agent c, InertKind to)
+        {
+            if (to == InertKind.Carried)
+            {
+                // Picked up: the incapacitated task is dropped so it does not fight the carry, and
+                // no new one is started while the body is carried.
+                c.ClearAllTasks();
+                ChainsMod.Log("[confine] " + Name(c) + " was picked up while downed — tasks cleared for the carry");
+                return;
+            }
+
+            // Set down still downed: the body goes onto a walkable cell and the decide step is
+            // asked again, which hands a downed captive TaskIncapacitated.
+            SettleOnWalkable(c);
+            c.ClearAllTasks();
+            c.RefreshActiveTask();
+            ChainsMod.Log("[confine] " + Name(c) + " was set down still downed — placed on a walkable cell, incapacitated");
+        }
+
+        /// <summary>An inert captive is awake again.</summary>
+        private static void ComeRound(Agent c)
+        {
+            SettleOnWalkable(c);
+            c.ClearAllTasks();
+            c.RefreshActiveTask();
+            ChainsMod.Log("[confine] " + Name(c) + " has come round — awake, on their feet, confined to the cell");
+        }
+
+        private static void SettleOnWalkable(Agent c)
+        {
+            try
+            {
+                Vector3I cell = CarryManager.NearestWalkable(c.PositionWorld.ToMapSpace());
+                // If the walkable lookup or move throws, the captive stays where they are; callers
+                // still give them a fresh task list.
+                c.MoveTo(cell.ToWorldSpace());
+            }
+            catch { }
         }
 
         public static void Clear() => _inert.Clear();
